When a constructed surface cannot be written to its PC-DMIS command, the failure does lasting damage. The feature comes back with its reference ids gone, so a retry can appear to work yet write a surface without references. Creating a new command also hands back the unfilled command as if all went well and leaves it in the part program. A failed or interrupted write should leave the feature's references as they were. A failed creation should leave no command behind and should return null, as it already does for skipped disabled features. Successful writes must stay as they are.

The trouble starts in ToPcdmisCommand. It copies RefIds into localRefIds, clears RefIds so that the base conversion sees an empty list, and then calls the base. The only statement that puts the ids back is RefIds.AddRange(localRefIds), and it stands much further down, after the thinning, hit and fit point values are written. The early return for a base result of false sits between the clear and the restore. On that path the copy goes out of scope and the feature has lost its references.

A concrete case shows it. Take a surface whose RefIds holds "42" and "43", and let the base conversion return false. Under the present lines the method returns false and RefIds.Count is 0 afterwards. If the caller clears up the cause and calls again, localRefIds is copied from an empty list, the base now succeeds, and the method returns true with no reference to write. The second call therefore reports success for a surface built on nothing, which is worse than the first failure because nothing signals it.

An exception takes the same route. The base call and the PutText calls talk to PC-DMIS, so any of them can probably throw. Whatever throws between the clear and the late restore leaves the list empty in the same way. Adding a restore just before the early return would cover the false result but not this, so I want the restore in a finally block placed tightly around the base call. Then there is one restore, it runs on every way out, and the surface values are written with the references already back in place.

I considered not emptying the list at all, but the comment says the base is meant to see an empty list, and the base probably writes references in its own way if it finds any. Swapping in a temporary list object would depend on how RefIds is declared, which I would have to check. Keeping the clear and refilling the same list is the smallest step. I also keep a plain AddRange in the finally block and do not clear again first, because the present restore does not do that either, and the success path should give the same list in the same order as today.

The second half of the problem is CreateCommand. It inserts a command with Commands.Add, calls ToPcdmisCommand and ignores the bool, then returns cmd. Its own comment admits that the command is returned even when the conversion returns false. With the same example, the caller gets a non-null command that lacks the surface values and both references, and that command stays in the part program. The caller has no means of telling it from a good one.

Under the new lines that example ends differently. ToPcdmisCommand returns false, filled stays false, the inserted command is removed through Remove, and CreateCommand returns null. RefIds still holds "42" and "43", so calling CreateCommand again starts from a complete feature. When the conversion returns true, filled is true, nothing is removed, and the same cmd is returned as now.

Null is the natural signal here because this method already uses it: a disabled feature with AddOnlyIfEnabled set returns null before anything is inserted. Throwing would introduce a kind of failure that the bool result does not use. Still, this is a visible change for callers, since a failed conversion used to give them an object. Callers probably cope with null because of the disabled case, but any that never set AddOnlyIfEnabled should be checked. The overload that takes the id map simply passes the result on, so its summary should mention null too.

I put the removal in a finally block as well, so that a conversion that throws does not leave a half-filled command in the program. The exception still reaches the caller. The one weakness is that if Remove itself throws while another exception is on its way, the later one hides the first. I accept that, because swallowing errors from Remove would hide a command that is still in the program.

There are limits I want to keep. When someone calls ToPcdmisCommand directly on an existing command, a failure can still leave that command partly written; the method did not create it and has no business removing it. The check for another command type returns before RefIds is touched, so it needs nothing beyond what it has. PartProgram and the stored id map also stay set after a failed creation, as they do now, which is what a retry wants.

A test should use a feature with two references and a conversion that fails once, by returning false and, separately, by throwing. It should pin that both ids remain in order, that creation returns null or lets the exception through, and that the part program holds no extra command. A second attempt that succeeds should then write both references. A plain successful creation should still return the inserted command. The file's opening comment and the remarks beside both methods describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Mirrors a PC-DMIS constructed surface command: curve type, two thinning tolerances, thinning
  * type, U and V hit counts, fit point count and the referenced feature ids in RefIds.
  * FromPcdmisCommand lets the base class parse first and then reads these fields. ToPcdmisCommand
- * writes them back and writes each reference under its mapped command name. CreateCommand adds a
- * new command to the part program and fills it through ToPcdmisCommand. Its map overload stores
- * the id map first, so that the names resolve.
+ * writes them back and writes each reference under its mapped command name; RefIds survives a
+ * failed write. CreateCommand adds a new command to the part program and fills it through
+ * ToPcdmisCommand. If that fails, the new command is removed again. Its map overload stores the
+ * id map first, so that the names resolve.
  */
 namespace PcDmisDispatcher.ConstructedFeatures
 {
@@ -144,16 +145,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for a command of another type or when the base conversion fails. RefIds
+        /// keeps its references in either case, so the same feature can be written again. A command
+        /// that was passed in may be left partly written after a failure.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
         {
             if (cmdPcdmis.Type != OBTYPE.CONSTR_SURF_FEATURE) return false;
             // The references are moved out of RefIds while the base conversion runs, so the base
-            // sees an empty list. They are put back afterwards and written below.
+            // sees an empty list. They are put back as soon as it ends, even if it fails or
+            // throws, and are written below.
             List<string> localRefIds = new();
             localRefIds.AddRange(RefIds);
             RefIds.Clear();
 
-            if (!base.ToPcdmisCommand(ref cmdPcdmis)) return false;
+            try
+            {
+                if (!base.ToPcdmisCommand(ref cmdPcdmis)) return false;
+            }
+            finally
+            {
+                RefIds.AddRange(localRefIds);
+            }
+
             cmdPcdmis.SetToggleString((int)CurveType, ENUM_FIELD_TYPES.FIELD_GEOM_METHOD);
             cmdPcdmis.PutText(ThinningTolerance1.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_STATISTICS_UNFORMATTED_RESULT, 1);
             cmdPcdmis.PutText(ThinningTolerance2.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_STATISTICS_UNFORMATTED_RESULT, 2);
@@ -161,7 +176,6 @@
             cmdPcdmis.PutText(VHits.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_V_HITS);
             cmdPcdmis.PutText(UHits.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_U_PNTS);
             cmdPcdmis.PutText(NumberFitPoints.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_SPLIT_POINTS);
-            RefIds.AddRange(localRefIds);
             // Each reference is written to the segment name field at index i + 1 after passing
             // through the id map. For example, if the map sends "42" to a command whose ID is
             // "PLN1", the text "PLN1" is written. With no map or no entry, the raw id is written.
@@ -176,22 +190,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the new command, or null when the feature is skipped or could not be written.
+        /// In both null cases the part program holds no command for this feature.
+        /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
             // A disabled feature is skipped only when AddOnlyIfEnabled is also set; otherwise it
             // is still added.
             if (Disabled && AddOnlyIfEnabled) return null;
             PartProgram = partProgram;
-            // The command is inserted before it is filled, and it is returned even if
-            // ToPcdmisCommand returns false.
+            // The command has to be inserted before it can be filled, so a failed conversion
+            // must take it out of the part program again.
             Command cmd = partProgram.Commands.Add(OBTYPE.CONSTR_SURF_FEATURE);
-            ToPcdmisCommand(ref cmd);
-
-            return cmd;
+            bool filled = false;
+            try
+            {
+                filled = ToPcdmisCommand(ref cmd);
+            }
+            finally
+            {
+                // Also reached when the conversion throws; the exception still goes to the caller.
+                if (!filled) cmd.Remove();
+            }
+
+            return filled ? cmd : null;
         }
 
         /// <summary>
         /// The map stays on the object, so later calls to the one-argument overload keep using it.
+        /// Returns null in the same cases as that overload; the map is stored even then.
         /// </summary>
         public override Command CreateCommand(PartProgram _partProgram, Dictionary<string, Command> _pcDmisToCruiserIdsMap)
         {
